There is no way to take the honor arena mascot out of the inn again. The only removal happens at the start of SetWinnerCharacter, which then places a new one. Requests also cannot be cancelled: if SetWinnerCharacter runs twice before the first server reply arrives, both replies create an actor. Two mascots end up on the same chair, and one can never be removed.

Callers need a public way to remove the mascot. A removal, or a newer placement call, should also cancel any earlier placement still waiting on the server or on actor creation.

Today SetWinnerCharacter first removes the hero held in heroData, if there is one. It then asks the server for the arena status. Depending on the cached season index, it either places the mascot at once or first fetches and stores the winner's mascot info. Placement goes through a coroutine. CreateCharacter assigns heroData immediately and then waits for the actor to be created. After that the coroutine seats the actor and adds a button. Nothing in this chain knows whether the call that started it is still the latest one.

That causes two gaps. First, there is no public entry point that only removes the mascot. The nearest thing is SetWinnerCharacter, which removes and then puts a mascot back. Second, the comment claims that "repeated calls leave a single actor", but that only holds if each call finishes before the next one starts. Suppose GameInitializer calls SetWinnerCharacter and something calls it again before the Status reply arrives. Then heroData is still null at the second call, both callbacks run SetCharacter, and two CreateCharacter coroutines each assign heroData. The first hero is overwritten, sits on EventMains[0] next to the second, and is never removed.

I want a single mechanism that covers both gaps: a request counter, requestVersion. A new public method, RemoveWinnerCharacter, increments it, removes the current hero and sets heroData to null. SetWinnerCharacter calls it first, in place of its own removal block, and then captures the value. Every later step receives that captured value: the Status callback, the GetWinnerMascotCharacter callback, SetCharacter, both placement coroutines and CreateCharacter. Each step except SetCharacter, which only passes the value on, stops once the value no longer matches. I considered keeping a handle to the running coroutine and stopping it instead. That does not help with the network callbacks, which are not coroutines, so the counter is the simpler and more complete option.

The hard part is the window while the actor is still being created. At present CreateCharacter sets heroData before waiting. A removal during the wait would then hand a half-built actor to HeroProcedure.RemoveHero. I will keep the new hero in a local variable and only assign heroData after WaitForActorCreationgDone returns and the version still matches. If the version has changed, the freshly built hero is removed right there. I expect that RemoveHero handles an actor that was never added to a level, because it is the same call used for seated mascots, but this still has to be checked. The two placement coroutines check the version again after CreateCharacter returns. That covers a removal that lands between the end of the inner coroutine and the resumption of the outer one. In that case RemoveWinnerCharacter has already removed and cleared heroData, so the outer coroutine only has to stop.

When a GetWinnerMascotCharacter reply arrives for an abandoned request, I still store it through SetHonorArenaMascotInfo. The data is correct account state whichever call asked for it, and storing it saves a fetch next time. Only the placement is skipped. The Status callback itself returns early when stale, because it has nothing worth keeping.

Here is an example. A first call sets requestVersion to 1 and captures 1. A second call arrives before any reply, sets it to 2 and captures 2. Under the present code both Status replies lead to a mascot. Under the new code the reply carrying 1 compares 1 with 2 and returns, and only the reply carrying 2 places a mascot. In a second case, a caller runs RemoveWinnerCharacter while the elixana actor is still loading. The counter moves from 2 to 3, so CreateCharacter sees 2 against 3, removes the hero it built and never touches heroData. The inn stays empty.

The existing call from GameInitializer keeps its signature and its behaviour. The only difference a caller can see is that heroData is now null after a removal instead of pointing to a removed hero. Nothing reads it in that state: AddWinnerButton, AddEmptyButton and SitCharacter all run after the new assignment. The class summary and the comment in SetWinnerCharacter both need to describe removal and cancellation.

A test should call SetWinnerCharacter twice before completing either Status callback and assert that exactly one actor exists. It should then call RemoveWinnerCharacter while creation is pending and assert that, once creation finishes, no actor is left and heroData is null. A third case should confirm that a stale mascot-info reply still updates the stored season index.

@@ -6,10 +6,15 @@
 /// <summary>
 /// Puts the honor arena mascot in the inn: the previous season's winner if one is known, otherwise
 /// the default character. Either one sits at the first event chair and gets a name button.
+/// The mascot can also be taken out of the inn again; placements still in flight at that point
+/// are dropped instead of putting it back afterwards.
 /// </summary>
 public class HonorArenaBoastingManager
 {
     private HeroData heroData;
+    // Bumped by every SetWinnerCharacter and RemoveWinnerCharacter call. Server callbacks and
+    // creation coroutines carry the value they started with and stop once it no longer matches.
+    private int requestVersion;
 
     public HonorArenaBoastingManager()
     {
@@ -17,72 +22,108 @@
 
     public void SetWinnerCharacter()
     {
-        // A mascot left by an earlier call is removed first, so repeated calls leave a single
-        // actor.
-        if (heroData != null)
-        {
-            HeroProcedure.RemoveHero(heroData);
-        }
+        // A mascot left by an earlier call is removed first, and any earlier call still waiting on
+        // the server or on actor creation is abandoned, so repeated calls leave a single actor.
+        RemoveWinnerCharacter();
+        int version = requestVersion;
         GameInstance.Instance.Network.HonorArena.Status(new CallbackDelegate<ArenaStatusInfo>((info) =>
         {
+            if (version != requestVersion)
+            {
+                return;
+            }
             int localSeasonIndex = GameInstance.Instance.PlayerData.AccountData.HonorArenaSeasonIndoexOfMascotCharacter;
             // Cached mascot data counts as current only when it belongs to the season just before
             // the server's current one. Otherwise it is fetched and stored before use.
             if (localSeasonIndex == info.HonorArenaSeasonIndex - 1)
             {
-                SetCharacter();
+                SetCharacter(version);
             }
             else
             {
                 GameInstance.Instance.Network.HonorArena.GetWinnerMascotCharacter(new CallbackDelegate<HonorArenaWinnerMascotInfo>((charInfo) =>
                 {
+                    // The fetched info is stored even for an abandoned call; only the placement is
+                    // skipped.
                     GameInstance.Instance.PlayerData.AccountData.SetHonorArenaMascotInfo(charInfo.CharacterUniqueName, charInfo.SeasonIndex, charInfo.UserName);
-                    SetCharacter();
+                    if (version == requestVersion)
+                    {
+                        SetCharacter(version);
+                    }
                 }));
             }
         }));
     }
 
-    private void SetCharacter()
+    /// <summary>
+    /// Takes the mascot out of the inn. A SetWinnerCharacter call still waiting on the server or
+    /// on actor creation is abandoned, so the mascot does not reappear afterwards.
+    /// </summary>
+    public void RemoveWinnerCharacter()
+    {
+        requestVersion++;
+        if (heroData != null)
+        {
+            HeroProcedure.RemoveHero(heroData);
+            heroData = null;
+        }
+    }
+
+    private void SetCharacter(int version)
     {
         string winnerCharName = GameInstance.Instance.PlayerData.AccountData.HonorArenaWinnerMascotCharacterUniqueName;
         // A null or empty winner name means there is no winner. The default character is shown
         // with the empty-winner button.
         if (!String.IsNullOrEmpty(winnerCharName))
         {
-            GameInstance.Instance.ActorController.StartCoroutine(SetCharacterCorotine(winnerCharName));
+            GameInstance.Instance.ActorController.StartCoroutine(SetCharacterCorotine(winnerCharName, version));
         }
         else
         {
-            GameInstance.Instance.ActorController.StartCoroutine(SetElixanaCoroutine());
+            GameInstance.Instance.ActorController.StartCoroutine(SetElixanaCoroutine(version));
         }
     }
 
-    private IEnumerator SetCharacterCorotine(string charName)
+    private IEnumerator SetCharacterCorotine(string charName, int version)
     {
-        yield return GameInstance.Instance.ActorController.StartCoroutine(CreateCharacter(charName));
+        yield return GameInstance.Instance.ActorController.StartCoroutine(CreateCharacter(charName, version));
+        if (version != requestVersion)
+        {
+            yield break;
+        }
         SitCharacter();
         heroData.Actor.ChangeState(HeroActorStateType.Rank1SitLoop);
         heroData.Actor.actionControl.PlayAnimation(ClientConstants.CharacterAnimationNames[(int)(CharacterAnimationTable.Rank1Happy + (int)CharacterAniSuffix.State)] as string);
         AddWinnerButton();
     }
 
-    private IEnumerator SetElixanaCoroutine()
+    private IEnumerator SetElixanaCoroutine(int version)
     {
-        yield return GameInstance.Instance.ActorController.StartCoroutine(CreateCharacter("Ellicksana_01"));
+        yield return GameInstance.Instance.ActorController.StartCoroutine(CreateCharacter("Ellicksana_01", version));
+        if (version != requestVersion)
+        {
+            yield break;
+        }
         SitCharacter();
         heroData.Actor.ChangeState(HeroActorStateType.Sit, HeroActorSitStartType.Loop);
         AddEmptyButton();
     }
 
-    private IEnumerator CreateCharacter(string uniqueName)
+    private IEnumerator CreateCharacter(string uniqueName, int version)
     {
         // The hero gets a temporary ID. The wait below is needed because SitCharacter and the
-        // buttons read heroData.Actor.
-        heroData = GameInstance.Instance.PlayerData.HeroManager.CreateHeroDataWithActor(uniqueName, ClientConstants.GenerateTempID(), 1, 0L, 0, 0, null, false, 0, 0, 0, 0, 0);
+        // buttons read heroData.Actor. heroData is only set once the actor exists and the call is
+        // still current; a hero finished for an abandoned call is removed again.
+        HeroData created = GameInstance.Instance.PlayerData.HeroManager.CreateHeroDataWithActor(uniqueName, ClientConstants.GenerateTempID(), 1, 0L, 0, 0, null, false, 0, 0, 0, 0, 0);
         yield return GameInstance.Instance.ActorController.StartCoroutine(
-            GameInstance.Instance.PlayerData.HeroManager.WaitForActorCreationgDone(heroData)
+            GameInstance.Instance.PlayerData.HeroManager.WaitForActorCreationgDone(created)
             );
+        if (version != requestVersion)
+        {
+            HeroProcedure.RemoveHero(created);
+            yield break;
+        }
+        heroData = created;
     }
 
     private void SitCharacter()
